The replayed drag across the player always jumps through one halfway point, so a long drag reaches the page as two big leaps. Let callers ask for more evenly spaced points along the way, refusing counts below one. Existing calls must keep replaying exactly the same drag.

MouseOnPictureAsync moves to the start, presses, moves once to the midpoint, moves to the end and releases. The midpoint is hard-coded as (x0 + x1) / 2 and (y0 + y1) / 2, so the page gets exactly two moves with the button down, however long the drag is. A drag from (0.2, 0.5) to (0.8, 0.5) passes only through (0.5, 0.5). That is enough to register a drag, but anything on the page that reacts along the path sees nothing between those positions, and a caller has no way to ask for more.

I add an optional trailing count of intermediate moves, defaulting to 1. An overload would repeat the press and release sequence for no gain, and a fixed higher count would change what existing calls send. The screenshot service looks up this view and probably drives the drag from there; a direct call with four arguments still compiles and gets the single midpoint. Pacing the moves with delays is a separate matter, so the sends simply follow one another as they do today.

Each point is a weighted average of the two ends, divided by the count plus one. With a count of 1 the weights are both 1 and the divisor is 2, which is the same arithmetic as the present midpoint, without even a rounding difference. With a count of 3, the drag above goes through x = 0.35, 0.5 and 0.65 at y = 0.5, and then to 0.8. The end itself stays outside the loop, so it is sent once, before the release.

A count of zero would silently lose the guarantee that the page sees a move before the end point, so I reject anything below 1 with ArgumentOutOfRangeException before any mouse event goes out. Since the method is async, the exception arrives when the task is awaited. A test should pin the default sequence, the three points for a count of 3, a reversed drag that visits them in the opposite order, and the refusal of 0. The summary also has to stop promising only a midpoint.

@@ -204,9 +204,12 @@
         return ToBitmap(Convert.FromBase64String(PlanDoc.Str(packet, "data") ?? ""));
     }
 
-    /// <summary>Replays a drag across the player: move to the start, press, move through the midpoint to the end, release.</summary>
-    public async Task MouseOnPictureAsync(double x0, double y0, double x1, double y1)   // fractions of the player rect
-    {
+    /// <summary>Replays a drag across the player: move to the start, press, move through evenly spaced points to the end, release.</summary>
+    /// <param name="moves">Moves between start and end while the button is down; the default of 1 is the midpoint alone.</param>
+    public async Task MouseOnPictureAsync(double x0, double y0, double x1, double y1, int moves = 1)   // fractions of the player rect
+    {
+        if (moves < 1)
+            throw new ArgumentOutOfRangeException(nameof(moves), moves, "a drag needs at least one move before its end point");
         var (px, py, pw, ph, _) = _vm!.PlayerRect;
 
         // Moves send button "none". Press and intermediate moves report buttons=1, so the page
@@ -223,9 +226,14 @@
 
         await SendAt("mouseMoved", x0, y0);
         await SendAt("mousePressed", x0, y0);
-        // The midpoint move gives the page at least one move while the button is down before the
-        // end point.
-        await SendAt("mouseMoved", (x0 + x1) / 2, (y0 + y1) / 2);
+        // The intermediate moves give the page at least one move while the button is down before
+        // the end point. For example, three moves land at 1/4, 1/2 and 3/4 of the way.
+        var parts = moves + 1d;
+        for (var i = 1; i <= moves; i++)
+        {
+            var rest = parts - i;
+            await SendAt("mouseMoved", (x0 * rest + x1 * i) / parts, (y0 * rest + y1 * i) / parts);
+        }
         await SendAt("mouseMoved", x1, y1);
         await SendAt("mouseReleased", x1, y1);
     }
